The nightly villager quest top-up is too easily left short and too repetitive. When the room under the concurrent quest limit is smaller than the nightly amount, nobody gets a quest at all. When the one randomly picked quest kind has nothing for a villager, that villager goes without. Kinds are drawn blindly, so one can crowd out the others for nights.

Fill whatever room remains, and let a villager miss out only when no kind suits them. A villager should not repeat their previous kind while another fits; otherwise favour kinds least given tonight, then longest unseen.

The nightly routine makes three decisions about quests: how many to add, who gets them, and which kind each giver receives. The second belongs to the village, through PickAndMarkRandomQuestGivers, and I leave it there. The first and third are made in NightTransitionUpdate itself, and both are cruder than they need to be. Together they can leave a village with empty quest slots or with the same request over and over.

The amount is all or nothing. The present expression adds NewQuestsPerDay when questCount plus that amount still fits under MaxConcurrentVillagerQuests, and otherwise adds zero. Suppose the nightly amount is 3 and the limit is 10. With 7 active quests the sum is 10 and three quests are added. With 8 active quests the sum is 11, so nothing is added, although two places are free. The village then waits until enough quests finish or lapse.

The natural rule is the smaller of the nightly amount and the remaining room, never below zero. With the same supposed values, 7 active quests still give 3, 8 give 2, 9 give 1, and 10 give 0. A count above the limit, perhaps after the constant is lowered, also gives 0. Whenever the full amount fits, the answer is what it is today, so only the nights that currently produce nothing although there is room behave differently.

The choice of kind has a separate problem. The list of builders is shuffled, and then each giver gets an entry at a random index. A random index into a shuffled list is no more varied than a random index into an unshuffled one, so the shuffle contributes nothing to fairness. With four builders and three givers, all three land on the same builder one time in sixteen, and nothing remembers what was given the night before.

Worse, a builder may return null from Generate, and the loop then simply moves on. The giver was already chosen and marked by the village, yet they receive nothing that night, even if every other builder would have had something for them. A kind with demanding conditions therefore turns its share of the draws into empty slots.

I want each giver to walk through an ordered list of builders and take the first definition that is not null. The order carries the policy. First come the builders other than the one this villager was last served by. Within that, those given least often tonight come first, and then those whose latest night is furthest back. Remaining ties fall to the shuffle, because LINQ's OrderBy and ThenBy are stable and keep the order of the source list. The shuffle finally has a job.

Take three builders X, Y and Z on night 5, where X was last given on night 4, Y on night 2 and Z never. A giver whose previous quest came from Y sees Z, then X, then Y. If Z supplies the quest, a following giver with no earlier quest sees Y, then X, then Z, since Z now has one for tonight. Under the present lines each of those givers has an equal chance of any of the three, and a null from the drawn one ends the matter.

The simpler alternative is to deal the shuffled list like a deck, one builder per giver. That spreads kinds within a night but forgets everything by the next, so a kind could still miss many nights in a row. It also says nothing about the same villager asking for the same thing twice. When there are as many givers as kinds, every kind comes up every night and the kinds tie on their latest night, so only a memory per giver prevents that repetition. I therefore keep both: a small history per builder, and the last builder per giver.

Putting the villager's previous kind ahead of tonight's counts is deliberate. If two givers both had X last time and only X and Y exist, both receive Y tonight. I think a player notices one villager repeating themselves sooner than two villagers wanting similar things. The repeat stays at the end of the list rather than being dropped, so a lone builder, or one where all the others decline, still serves the giver.

A declining builder keeps its place in the order, and I do not remember the refusal. Generate receives the giver, so a refusal probably depends on who is asked, and the next giver may suit it. The cost is that a builder that rarely accepts is tried early each time. That is bounded by the number of builders for each giver, once per night transition, which seems acceptable.

Quest identifiers deserve care. Today AllocateQuestID is called for every Generate call, including those that yield null. I keep one identifier per attempt rather than reusing it across builders, because a builder may have used the number before giving up. More identifiers can go unused on a night with many refusals. That should be harmless, provided the allocator does not expect consecutive values, which is worth confirming in the village code.

The memory lives only in the director and starts fresh in Initialize. After a restart, every builder counts as never given and every villager as having no previous kind, so the first night is ordered by that night's counts and the shuffle alone. Persisting it would touch the saved quest record, and a mild loss of variety after a restart does not justify a change of format. The giver memory is keyed by NameCode. That is probably unique and always set, but a shared name would only alter the order of attempts, never withhold a quest. Deintialize releases both structures alongside the builder list and stays safe to call twice.

Two smaller effects follow. An empty builder list currently makes the index throw as soon as there is a giver; with the ordered walk there is nothing to try and the giver is skipped. Also, one draw per giver from GameContext.RandomSource disappears, so other consumers of that source will see a different sequence. I do not expect anything to depend on it, since the source is already shared with unrelated spawning offsets elsewhere in the director's work. Attaching the quest with SetActiveQuest before Setup stays as it is, and the choice is recorded only after Setup returns.

Tests should pin down the amount at the edges: full room, partial room, exactly no room, and over the limit. With stub builders, one that always returns null must not cost a giver their quest while another accepts, and a giver whom everyone declines must end without one. Over several nights, a kind not yet given should come before one already given, and a villager should receive their previous kind again only when all the others decline. A second Initialize after Deintialize should begin with no memory.

@@ -5,7 +5,9 @@
  * Both must run before Update, which needs the village, the quest builder list and the night gate.
  * The step from the latest Update is kept so that entities spawned while events are handled get
  * the current time. At night the director tops up villager quests, saves the quest record and runs
- * the village's night hooks.
+ * the village's night hooks. The top-up fills whatever room is left under the concurrent quest
+ * limit, and it remembers which builder served which villager and when, so that quest kinds take
+ * turns. That memory is not saved and starts empty with each Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
 {
     public class VillageDirector
     {
+        /// <summary>
+        /// Remembers when one quest builder last supplied a quest, and how many it supplied on that
+        /// night. Nights are numbered from 1, so 0 stands for a builder that has not been used yet.
+        /// </summary>
+        private class QuestBuilderHistory
+        {
+            public int LastNightGiven { get; private set; }
+
+            private int _givenThatNight;
+
+            public int GivenOn(int night)
+            {
+                return LastNightGiven == night ? _givenThatNight : 0;
+            }
+
+            public void RecordGiven(int night)
+            {
+                // The count only covers one night, so it starts over when a new night begins.
+                if (LastNightGiven != night)
+                {
+                    LastNightGiven = night;
+                    _givenThatNight = 0;
+                }
+                _givenThatNight++;
+            }
+        }
+
         public Village Village;
         public IDirectorUniverseFacade UniverseFacade;
 
@@ -35,6 +64,13 @@
         private PhaseGate _nightTransitionGate;
 
         private List<IQuestDefinitionBuilder> _questDefBuilderList;
+
+        // Holds one entry for every builder in _questDefBuilderList.
+        private Dictionary<IQuestDefinitionBuilder, QuestBuilderHistory> _questBuilderHistory;
+        // The builder behind each villager's latest quest, keyed by the villager's NameCode.
+        private Dictionary<string, IQuestDefinitionBuilder> _lastBuilderByGiver;
+        // Number of the current night, counted from 1 since Initialize.
+        private int _questNight;
 
         public bool HasDirectorFacade()
         {
@@ -114,6 +150,9 @@
 
         public void NightTransitionUpdate(Timestep step)
         {
+            this._questNight++;
+            // The shuffle settles the order of builders that rank equally tonight; see
+            // RankBuildersForGiver.
             _questDefBuilderList.Shuffle(GameContext.RandomSource);
             // Quests are expired before they are counted, so quests that lapse tonight free their
             // slots for new ones.
@@ -122,10 +161,8 @@
 
             var questCount = this.Village.ActiveQuestCount();
 
-            // add new quests if there's space
-            var newQuests = questCount + Constants.NewQuestsPerDay <= Constants.MaxConcurrentVillagerQuests
-                ? Constants.NewQuestsPerDay
-                : 0;
+            // add new quests if there's space, even when there is not space for a full night's worth
+            var newQuests = CountNewQuestsForTonight(questCount);
             if(newQuests > 0)
             {
                 // The village chooses and marks the givers before any quest is generated.
@@ -133,12 +170,24 @@
 
                 foreach(var questGiver in questGivers)
                 {
-                    // Each giver gets a builder picked at random from the shuffled list, so one
-                    // builder can serve several givers on the same night.
-                    var questBuilder = this._questDefBuilderList[GameContext.RandomSource.Next(this._questDefBuilderList.Count)];
-
-                    QuestDefinition questDefinition = questBuilder.Generate(this.Village.AllocateQuestID(), this.UniverseFacade, questGiver);
-                    // When a builder returns null, that giver gets no quest tonight.
+                    // Builders are tried in ranked order until one has a quest for this giver. One
+                    // builder can still serve several givers on the same night.
+                    IQuestDefinitionBuilder chosenBuilder = null;
+                    QuestDefinition questDefinition = null;
+                    foreach (var candidate in RankBuildersForGiver(questGiver.NameCode))
+                    {
+                        // Every attempt gets a quest ID of its own, so an ID goes unused when the
+                        // builder returns null.
+                        questDefinition = candidate.Generate(this.Village.AllocateQuestID(), this.UniverseFacade, questGiver);
+                        if (questDefinition != null)
+                        {
+                            chosenBuilder = candidate;
+                            break;
+                        }
+                    }
+
+                    // Still null when every builder declined; only then does the giver get no quest
+                    // tonight.
                     if(questDefinition == null)
                     {
                         continue;
@@ -148,6 +197,9 @@
                     // facade.
                     questGiver.SetActiveQuest(questDefinition);
                     questDefinition.Setup(UniverseFacade);
+                    // Recorded before the next giver is served, so that the next ranking takes this
+                    // quest into account.
+                    RecordQuestGiven(chosenBuilder, questGiver.NameCode);
                     Console.WriteLine("Giving quest of type " + questDefinition.KindCode + " to " + questGiver.NameCode);
 
                 }
@@ -159,6 +211,45 @@
             this.Village.HandleDeferredCommands();
             this.Village.RandomVisitNightUpdate(UniverseFacade);
             this.Village.CheckForStaticVillagersAndRespawnThemIfMissing();
+        }
+
+        /// <summary>
+        /// Returns how many quests to add tonight: the nightly amount, or the room left under the
+        /// concurrent limit when that is smaller. Never negative, even when the village is already
+        /// over the limit.
+        /// </summary>
+        private static int CountNewQuestsForTonight(int activeQuestCount)
+        {
+            var room = Constants.MaxConcurrentVillagerQuests - activeQuestCount;
+            if (room <= 0)
+                return 0;
+
+            return Math.Min(Constants.NewQuestsPerDay, room);
+        }
+
+        /// <summary>
+        /// Returns all builders in the order in which they should be tried for one giver. The
+        /// builder of the giver's previous quest comes last. The others are ordered by how few
+        /// quests they supplied tonight, then by how long ago they last supplied one.
+        /// </summary>
+        private List<IQuestDefinitionBuilder> RankBuildersForGiver(string giverNameCode)
+        {
+            IQuestDefinitionBuilder previousBuilder;
+            if (!this._lastBuilderByGiver.TryGetValue(giverNameCode, out previousBuilder))
+                previousBuilder = null;
+
+            // The sort is stable, so builders that tie on every key keep tonight's shuffled order.
+            return this._questDefBuilderList
+                .OrderBy(builder => builder == previousBuilder ? 1 : 0)
+                .ThenBy(builder => this._questBuilderHistory[builder].GivenOn(this._questNight))
+                .ThenBy(builder => this._questBuilderHistory[builder].LastNightGiven)
+                .ToList();
+        }
+
+        private void RecordQuestGiven(IQuestDefinitionBuilder builder, string giverNameCode)
+        {
+            this._questBuilderHistory[builder].RecordGiven(this._questNight);
+            this._lastBuilderByGiver[giverNameCode] = builder;
         }
 
         private void HandlePendingEvents()
@@ -195,8 +286,18 @@
         public void Initialize()
         {
             // Copies the registered builders into a list so that NightTransitionUpdate can shuffle
-            // and index it.
+            // and rank it.
             this._questDefBuilderList = ServerContext.QuestDefBuilders.Values.ToList();
+
+            // Every builder starts out unused and every villager without a previous quest kind.
+            this._questNight = 0;
+            this._lastBuilderByGiver = new Dictionary<string, IQuestDefinitionBuilder>();
+            this._questBuilderHistory = new Dictionary<IQuestDefinitionBuilder, QuestBuilderHistory>();
+            foreach (var builder in this._questDefBuilderList)
+            {
+                // Assigned by index, so a builder registered under two codes shares one history.
+                this._questBuilderHistory[builder] = new QuestBuilderHistory();
+            }
 
             this.Village = new Village(this);
             this.Village.Initialize();
@@ -204,7 +305,7 @@
 
         public void Deintialize()
         {
-            // Both fields are null-checked and then cleared, so a second call does nothing.
+            // Each field is null-checked and then cleared, so a second call does nothing.
             if (this.Village != null)
             {
                 this.Village.Dispose();
@@ -214,6 +315,16 @@
             {
                 this._questDefBuilderList.Clear();
                 this._questDefBuilderList = null;
+            }
+            if (this._questBuilderHistory != null)
+            {
+                this._questBuilderHistory.Clear();
+                this._questBuilderHistory = null;
+            }
+            if (this._lastBuilderByGiver != null)
+            {
+                this._lastBuilderByGiver.Clear();
+                this._lastBuilderByGiver = null;
             }
         }
 
